Once a popup's countdown runs out, it fades for half a second and closes, even if the user moves the pointer onto it to keep it. Hovering during that fade should bring the popup back to its normal opacity and keep it open, with the countdown restarting when the pointer leaves. Fades started by Escape, loss of focus or a popup's own code must still always close it. A further close request during a fade should let it run on from its current opacity, not flash back to full. A closed popup should have no countdown or fade left running.

The popup promises that hovering pauses its countdown, but that promise ends the moment the countdown does. When the timer ticks, the handler stops it and calls FadeOutWindow, which builds a 500 ms opacity animation and closes the window when that completes. The fade is the first visible sign that the popup is about to go, so it is also the moment when a user is most likely to reach for it. At that point hovering does nothing useful.

The cause is in the MouseEnter handler. It only stops _closeTimer, and by then the timer has already been stopped by its own tick. Nothing in the class remembers that a fade is under way: the storyboard is a local variable in FadeOutWindow, and storyboard_Completed calls Close without asking whether anyone still wants that. So there is neither a handle with which to take the fade back nor a check that would respect it.

The same missing memory causes a second fault. FadeOutWindow can be called again while a fade is running, and each call builds a fresh animation with From set to 1. The comment there says that stopping the timer keeps a later tick from starting a second fade, which holds for ticks only. Escape or losing focus goes straight through and starts over.

Take a countdown fade that is 300 ms old when the pointer arrives. The opacity runs evenly from 1 to 0 over 500 ms, so it stands at 0.4. Today the popup carries on to 0 and closes 200 ms later under the pointer. With the new behaviour it climbs from 0.4 back to its normal opacity within 150 ms and stays open, and the countdown begins again in full once the pointer leaves.

Now take the same fade at 300 ms with Escape pressed instead. Today a new animation starts from 1, so the popup flashes from 0.4 to full before it goes down again. With the new behaviour the running fade simply continues from 0.4 and closes at its original 500 ms mark. The only thing that changes is that hovering can no longer save it.

That difference matters, because not every fade should be reversible. ActionButtonMenuWindow and RalberenMenuWindow call FadeOutWindow themselves, probably after the user has picked something, when the pointer is likely to be on or near the popup. If any mouse entry could undo that, a menu might refuse to go away. So only the fade started by the countdown is cancellable, and the protected FadeOutWindow keeps its name and signature and always means a final close. Every existing caller gets that without being touched.

I keep two pieces of state: the animation that is currently fading the popup out, and whether it may still be cancelled. A single boolean for "fading" would not be enough, because a cancelled animation might still raise Completed, and by then another fade may have begun. Comparing the completed animation with the remembered one answers that exactly. A stale completion finds a different object, or null, and does nothing.

I considered keeping the storyboard and stopping it on hover. That snaps the opacity back in one frame, and it leaves me depending on whether stopping raises Completed. Since only one property of the window itself is animated, BeginAnimation on the window is simpler: starting another animation on Opacity replaces the current one, so both directions use the same mechanism and the target and property path setup is no longer needed.

For the way back I animate from the present Opacity to the property's base value rather than to a literal 1, so a popup that was given a lower opacity returns to what it was given. The fill behaviour is Stop, so once the 150 ms are over the animation lets go and the base value applies again. For the same reason the fade out starts at the current Opacity instead of 1. If Escape comes while the popup is at 0.7 on its way back, it goes down from 0.7 with no jump. For a popup at ordinary full opacity the fade looks as it does now; one with a lower opacity of its own no longer flashes to full first, which a caller could notice.

When two requests meet, the stricter one has to win. A final request during a cancellable fade takes away the option to cancel, while a cancellable request during a final fade must not give it back. Combining the old flag with the new one by a logical and gives both results. In either case no second animation is started.

The MouseLeave handler needs a condition too. At present it starts the timer whenever AutoFadeOut is set, even if the popup is already fading for good, for example when Escape is pressed with the pointer inside and the pointer then moves out. That leaves a countdown behind a window that is about to close. It should start only when no fade is running. After a cancelled fade the remembered animation is null, so leaving restarts the countdown normally.

Closing needs matching care. A window closed directly during its countdown or fade still has a timer or a completion pending, and the Closed handler only sets _isClosed. It should stop the timer and forget the fade as well. On the normal path the fade stays remembered while Close runs, so a loss of focus during closing does not begin another one, and it is marked as not cancellable before that. If a Closing handler refuses the close, the state is cleared afterwards so that a later request can try again, although the popup stays at opacity 0, as it would with the held animation today.

IsClosed needs no new meaning. Controls such as EventMenu and TeamControl check it to decide whether to build a new popup, and a popup rescued from its fade is still open, so false remains the right answer. The header comment does need amending, because it says that a timeout always leads to a fade followed by Close, which will no longer be strictly true.

Tests should run on a dispatcher and pin down the outcomes rather than the animation objects. Entering the popup during a countdown fade must leave IsClosed false well past 500 ms with the opacity back at its base value, and leaving it must eventually close it. Entering during a fade started by FadeOutWindow must still end in Close, as must entering after Escape has followed a countdown fade. One more case should make a second request mid-fade and check that the opacity never rises, and another should close the window during the countdown and check that no fade starts afterwards.

@@ -2,7 +2,9 @@
  * Base window for borderless popups that open at a given screen point, optionally growing up or
  * left from it, and fade out on their own. After loading, a countdown starts; hovering pauses it
  * and leaving restarts it. Timeout, Escape or losing focus all lead to a 500 ms opacity fade
- * followed by Close. IsClosed is true before the window loads and after it closes.
+ * followed by Close. Hovering during a fade that the timeout started cancels it and brings the
+ * popup back; every other fade is final. IsClosed is true before the window loads and after it
+ * closes.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
     public class PopupBaseWindow : Window
     {
         private const int FADEOUT_DURATION_IN_MILLISECONDS = 500;
+        private const int FADEOUT_CANCEL_DURATION_IN_MILLISECONDS = 150;
+        // The fade that will close the popup when it completes, or null when none is running.
+        private DoubleAnimation _runningFadeOut;
+        // Only meaningful while a fade is running: true if hovering may still take it back.
+        private bool _isFadeOutCancellable;
         private readonly System.Windows.Threading.DispatcherTimer _closeTimer = new System.Windows.Threading.DispatcherTimer();
         private bool _isClosed = true;
 
@@ -87,6 +94,10 @@
 
         private void PopupBaseWindow_Closed(object sender, EventArgs e)
         {
+            // The popup can be closed directly during its countdown or fade; neither may act on
+            // it afterwards.
+            _closeTimer.Stop();
+            _runningFadeOut = null;
             _isClosed = true;
         }
 
@@ -107,13 +118,16 @@
 
         private void PopupBaseWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering pauses the countdown; leaving restarts it from the full interval.
+            // Hovering pauses the countdown, or takes back the fade that the countdown started;
+            // leaving restarts the countdown from the full interval.
+            CancelFadeOut();
             _closeTimer.Stop();
         } 
 
         private void PopupBaseWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (AutoFadeOut)
+            // A popup that is already fading for good needs no new countdown.
+            if (AutoFadeOut && _runningFadeOut == null)
             {
                 _closeTimer.Start();
             }
@@ -142,41 +156,85 @@
 
         private void _closeTimer_Tick(object sender, EventArgs e)
         {
+            // Nobody asked for this fade, so the user may still take it back by hovering.
+            StartFadeOut(true);
+        }
+
+        /// <summary>
+        /// Fades the popup out and closes it for good: hovering does not bring it back. A fade
+        /// that is already running carries on from where it stands.
+        /// </summary>
+        protected void FadeOutWindow()
+        {
+            StartFadeOut(false);
+        }
+
+        private void StartFadeOut(bool isCancellable)
+        {
+            // A countdown has no purpose once the popup is fading.
             _closeTimer.Stop();
-            FadeOutWindow();
-        }
-
-        protected void FadeOutWindow()
-        {
-            // Stopping the timer keeps a later tick from starting a second fade.
-            if (_closeTimer.IsEnabled)
-            {
-                _closeTimer.Stop();
-            }
-
-            var animation = new DoubleAnimation
-            {
-                From = 1,
+
+            if (_runningFadeOut != null)
+            {
+                // A final request makes the running fade final; a cancellable one never makes a
+                // final fade cancellable again.
+                _isFadeOutCancellable = _isFadeOutCancellable && isCancellable;
+                return;
+            }
+
+            var fadeOut = new DoubleAnimation
+            {
+                // The popup may be on its way back from a cancelled fade. Starting at its present
+                // opacity, say 0.7, avoids a jump up to 1.
+                From = Opacity,
                 To = 0,
                 Duration = TimeSpan.FromMilliseconds(FADEOUT_DURATION_IN_MILLISECONDS)
             };
 
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
-
-            var storyboard = new Storyboard
-            {
-                Children = {animation}
+            fadeOut.Completed += (sender, e) => CompleteFadeOut(fadeOut);
+
+            _runningFadeOut = fadeOut;
+            _isFadeOutCancellable = isCancellable;
+            BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void CancelFadeOut()
+        {
+            if (_runningFadeOut == null || !_isFadeOutCancellable)
+            {
+                return;
+            }
+
+            // Once forgotten, the fade can no longer close the popup, even if it still completes.
+            _runningFadeOut = null;
+
+            var fadeIn = new DoubleAnimation
+            {
+                From = Opacity,
+                To = (double)GetAnimationBaseValue(OpacityProperty),
+                Duration = TimeSpan.FromMilliseconds(FADEOUT_CANCEL_DURATION_IN_MILLISECONDS),
+                FillBehavior = FillBehavior.Stop
             };
 
-            storyboard.Completed += storyboard_Completed;
-            storyboard.Begin();
-        }
-
-        private void storyboard_Completed(object sender, EventArgs e)
-        {
+            // This replaces the fade out that is still animating the same property.
+            BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        private void CompleteFadeOut(DoubleAnimation fadeOut)
+        {
+            // The fade was cancelled, or the popup was closed in the meantime.
+            if (fadeOut != _runningFadeOut)
+            {
+                return;
+            }
+
             // Closing only after the fade lets the animation show; Closed then sets IsClosed.
+            // The fade stays remembered meanwhile, so losing focus on the way starts no other.
+            _isFadeOutCancellable = false;
             Close();
+
+            // If a Closing handler refused, a later request must be able to try again.
+            _runningFadeOut = null;
         }
     }
 }
